When placing a parameter, a badly chosen axis pick is only judged after the last point has been set. A second axis that is diagonal to the first, or a third one on an already used node, is accepted, and the message appears only after the parameter point, when all picks are thrown away. An axis pick that hits no raster node is discarded without any message, equally late. A pick that can give no parameter should be refused when it is made, with the existing messages where there is one, keeping earlier picks so only that one is repeated.

The tool collects its points in TransferPoint and hands each one to the base class. The only thing it refuses beforehand is a point nearly equal to the previous one. Everything else is judged once base.TransferPoint reports Complete: the parameter creation runs first, and then points and count are reset. So the rules about equal and diagonal axes exist, but they speak at the moment when the input is already lost.

Take a raster parameter whose first pick is node (1,2) and whose second is node (3,4). Under the present lines both are stored, the user goes on to set the parameter point, and only then is the pair found to share neither NodeX nor NodeY. The diagonal message appears and all three points are gone. I want the message at the second pick, with (1,2) still stored, so that a following click on (3,2) simply carries on.

The natural spot for this is directly before base.TransferPoint. A refusal there returns Tool.Result.Continue, exactly as the neighbouring duplicate check does. Because the base never receives the point, nothing has to be taken back, and the code further down that depends on the number of points does not run. The alternative is to let the base store the point and then remove it again, but that means unwinding the base class's bookkeeping, which I would have to guess at.

The last point is different: it only fixes where the parameter sits and is not an axis. The new CheckAxisPick therefore returns true as soon as Points.Count reaches NumberOfPoints - 1. That is 2 for a three-point tool and 3 for a four-point one. The plug-in opens this tool with 4 points for one subtype and 3 otherwise, and the constructor call it uses does not change.

I do not want a second copy of the rules, since two copies can drift apart and a pick could pass early and fail late. CheckNodes already holds them per subtype, so the early check should call it. The raster case works as it stands, because it looks only at the first two nodes. The centered case needs a little care, because it demands three nodes and at the second pick only two exist.

For that case I relax the third node's null test so that it only applies when Points.Count is above 1. At the second pick one point is stored, so a missing third node is allowed; at the third pick two are stored, and at completion all four are, so it is required as before. The equality test needs no change, since comparing a real node with null is simply false. For the alignment test I let the second node take the third's place while there is none.

With centered nodes (1,1) and (2,3), NodeX differs and NodeY differs, so the second pick is now refused at once. With (1,1) and (1,2) the pair passes, and a third pick at (2,2) is then refused, because 1 differs from 2 in NodeX and 1 differs from 2 in NodeY. A third pick at (1,3) is accepted. A third pick back on (1,1) gives the equal-nodes message immediately, while the first two stay. Refusing early at the second pick loses nothing valid: if the first two nodes share neither coordinate, no third node can make all three line up.

A frame parameter is checked on points rather than nodes, and its second point is moved onto the frame contour after it has been stored. Judging the raw click would be wrong, because a click slightly off the axis may well snap to an aligned position, or the other way round. So I pull the contour lookup out into SnapToFrame and use it both for the early check and for the later assignment to Points[1]. If there is no construction view, it returns the point's own x and y, which leaves the stored point where it is.

The frame comparison itself moves into CheckFramePoints, which takes the two positions as Vector2 so that it can be asked before the second one is stored. For a base at (0,0) and a snapped point at (0,5), x agrees and y does not, so it passes. With (3,5) neither agrees and the diagonal message shows; with (0,0) both agree and the equal message shows. The present equality test uses the full Vector3, so two points differing only in z would now count as equal. For a tool that measures in the plane that is the better answer, and such a pair has no length there anyway.

The early check must also respect the conditions under which a parameter is created at all. Today the creation returns quietly if the view manager is not a view-specific ViewMan2D, if the foil is no construction view, or if the view holds no RasterObject. If I checked picks regardless, messages could pop up in views that stay silent now. I therefore gather these conditions and the search for the first RasterObject in FindRasterObject, and both callers use it. When it returns null, the early check lets the pick through and the outcome is what it is now.

There is one timing question. The creation reads currentViewMap only after the base has processed the last point, while the early check reads it before the base has seen even the first. It is probably already set by then, but I have not confirmed that, so FindRasterObject treats a null map as nothing to check. startViewMap is read one step earlier than before as well, but only at the second frame pick, when a first point is already stored, so it should be in place; that is worth confirming in a running view.

A pick for which GetRasterNode returns null is a failure too. Such a pick ends in nothing being created when a node is needed, and no message is given. I refuse it as silently as a repeated click, because none of the existing messages describes it and a new text would need a resource entry. The prompt still asks for the same axis, since the count has not moved. The first pick needs only this test, including for a frame parameter, whose base point must also lie on a node.

The final check stays where it is. It is cheap, and it still covers the case where the early check had no raster object to work with but one is found at completion. In normal use it should now find nothing left to reject in these axes. The zero-length test is untouched.

A test should pin down that a refused second pick leaves exactly one stored point and returns Continue, and that a valid pick afterwards completes normally. It should cover raster (1,2) then (3,4), centered (1,1), (1,2), (2,2), and a frame click whose raw position is unaligned but whose snapped position is aligned, which has to be accepted. A further case is a view without a RasterObject, where every pick must still be taken without a message.

@@ -112,6 +112,11 @@
                     return Tool.Result.Continue;
             }
 
+            // An axis pick that can give no parameter is refused before it is stored, so the
+            // earlier points stay and only this pick has to be repeated.
+            if (!CheckAxisPick(point))
+                return Tool.Result.Continue;
+
             // The tool finish automatically if all requested points are placed. In this case we have to prepare for the next creation.
             if (base.TransferPoint(point) == Tool.Result.Complete)
             {
@@ -145,15 +150,9 @@
             // then.
             if (m_oParameterProperties.BaseObjectSubType == ParameterBaseObjectSubType.Frame && Count == 2)
             {
-                BViewConstruction viewC = startViewMap.ViewFoil as BViewConstruction;
-                if (viewC != null)
-                {
-                    // Get nearest point on curve
-                    Vector2 toCheck = new Vector2(Points[1]);
-                    Vector2 tPoint = viewC.Construction.Frame.Shape.Contour.Points.GetNearestPoint(toCheck);
-                    Points[1].x = tPoint.x;
-                    Points[1].y = tPoint.y;
-                }
+                Vector2 framePoint = SnapToFrame(Points[1]);
+                Points[1].x = framePoint.x;
+                Points[1].y = framePoint.y;
             }
             
             return 0;
@@ -229,22 +228,7 @@
         /// </summary>
         private void UpdateFilling()
         {
-            ViewMan2D viewMan = currentViewMap.ViewMan as ViewMan2D;
-            if (viewMan == null || !viewMan.PrefersViewSpecific)
-                return;
-
-            BViewConstruction viewConstruction = foil as BViewConstruction;
-            if (viewConstruction == null)
-                return;
-
-            RasterObject rasterObj = null;
-            // The first RasterObject in the view supplies the raster nodes.
-            foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
-            {
-                rasterObj = baseObject as RasterObject;
-                if (rasterObj != null)
-                    break;
-            }
+            RasterObject rasterObj = FindRasterObject();
 
             if (rasterObj == null)
                 return;
@@ -323,7 +307,8 @@
 
         /// <summary>
         /// Validates the picked nodes per subtype and shows an error message for equal or diagonal
-        /// picks. Missing nodes return false silently, as does an unknown subtype.
+        /// picks. Missing nodes return false silently, as does an unknown subtype. Only the third
+        /// node of a centered parameter may be missing while its second point is being picked.
         /// </summary>
         bool CheckNodes(RasterNode rNode1, RasterNode rNode2, RasterNode rNode3)
         {
@@ -347,7 +332,8 @@
                     }
                     break;
                 case ParameterBaseObjectSubType.Centered:
-                    if (rNode1 == null || rNode2 == null || rNode3 == null)
+                    // At the second pick only one point is stored and there is no third node yet.
+                    if (rNode1 == null || rNode2 == null || (rNode3 == null && Points.Count > 1))
                         return false;
 
                     if (rNode1 == rNode2 || rNode1 == rNode3 || rNode2 == rNode3)
@@ -357,9 +343,11 @@
                     }
                     // Centered nodes pass when all three share NodeX, or else all three share
                     // NodeY. Nodes (1,1), (1,2) and (2,2) differ in both and are rejected.
-                    if (rNode1.NodeX != rNode2.NodeX || rNode1.NodeX != rNode3.NodeX)
+                    // Without a third node the first two are compared alone.
+                    RasterNode lastNode = rNode3 ?? rNode2;
+                    if (rNode1.NodeX != rNode2.NodeX || rNode1.NodeX != lastNode.NodeX)
                     {
-                        if (rNode1.NodeY != rNode2.NodeY || rNode1.NodeY != rNode3.NodeY)
+                        if (rNode1.NodeY != rNode2.NodeY || rNode1.NodeY != lastNode.NodeY)
                         {
                             MessageBox.Show(ResourceHelper.GetString("msgParameterDiagonal"), ResourceHelper.GetString("msgCaptionError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
@@ -370,21 +358,101 @@
                     // Frame parameters are checked on the raw points rather than on nodes: the two
                     // points must differ and be aligned horizontally or vertically within
                     // tolerance.
-                    if (Points[0].NearEqual(Points[1]))
-                    {
-                        MessageBox.Show(ResourceHelper.GetString("msgParameterEqualNodes"), ResourceHelper.GetString("msgCaptionError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    if (!(Util.NearEqual(Points[0].x, Points[1].x) || Util.NearEqual(Points[0].y, Points[1].y)))
-                    {
-                        MessageBox.Show(ResourceHelper.GetString("msgParameterDiagonal"), ResourceHelper.GetString("msgCaptionError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    if (!CheckFramePoints(new Vector2(Points[0]), new Vector2(Points[1])))
+                        return false;
                     break;
                 default:
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the base point and the snapped frame point of a frame parameter and shows an
+        /// error message if they are equal or diagonal.
+        /// </summary>
+        private static bool CheckFramePoints(Vector2 basePoint, Vector2 framePoint)
+        {
+            bool sameX = Util.NearEqual(basePoint.x, framePoint.x);
+            bool sameY = Util.NearEqual(basePoint.y, framePoint.y);
+            if (sameX && sameY)
+            {
+                MessageBox.Show(ResourceHelper.GetString("msgParameterEqualNodes"), ResourceHelper.GetString("msgCaptionError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!sameX && !sameY)
+            {
+                MessageBox.Show(ResourceHelper.GetString("msgParameterDiagonal"), ResourceHelper.GetString("msgCaptionError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new axis pick can still lead to a parameter. The final parameter point
+        /// is always accepted, as is every pick in a view where no parameter can be created.
+        /// </summary>
+        private bool CheckAxisPick(Vector3 point)
+        {
+            if (Points.Count >= NumberOfPoints - 1)
+                return true;
+
+            RasterObject rasterObj = FindRasterObject();
+            if (rasterObj == null)
+                return true;
+
+            // The second point of a frame parameter lies on the frame, not on a raster node.
+            if (m_oParameterProperties.BaseObjectSubType == ParameterBaseObjectSubType.Frame && Points.Count == 1)
+                return CheckFramePoints(new Vector2(Points[0]), SnapToFrame(point));
+
+            RasterNode pickedNode = rasterObj.RasterReference.GetRasterNode(new Vector2(point));
+            if (Points.Count == 0 || pickedNode == null)
+                return pickedNode != null;
+
+            RasterNode firstNode = rasterObj.RasterReference.GetRasterNode(new Vector2(Points[0]));
+            if (Points.Count == 1)
+                return CheckNodes(firstNode, pickedNode, null);
+            return CheckNodes(firstNode, rasterObj.RasterReference.GetRasterNode(new Vector2(Points[1])), pickedNode);
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the frame contour, or the point itself if the tool was not
+        /// started in a construction view.
+        /// </summary>
+        private Vector2 SnapToFrame(Vector3 point)
+        {
+            Vector2 toCheck = new Vector2(point);
+            BViewConstruction viewC = startViewMap.ViewFoil as BViewConstruction;
+            if (viewC == null)
+                return toCheck;
+            return viewC.Construction.Frame.Shape.Contour.Points.GetNearestPoint(toCheck);
+        }
+
+        /// <summary>
+        /// Returns the first RasterObject of the construction view, which supplies the raster
+        /// nodes, or null if no parameter can be created in the current view.
+        /// </summary>
+        private RasterObject FindRasterObject()
+        {
+            // The view map may not be set yet when the first point is checked.
+            if (currentViewMap == null)
+                return null;
+
+            ViewMan2D viewMan = currentViewMap.ViewMan as ViewMan2D;
+            if (viewMan == null || !viewMan.PrefersViewSpecific)
+                return null;
+
+            BViewConstruction viewConstruction = foil as BViewConstruction;
+            if (viewConstruction == null)
+                return null;
+
+            foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
+            {
+                RasterObject rasterObj = baseObject as RasterObject;
+                if (rasterObj != null)
+                    return rasterObj;
+            }
+            return null;
+        }
     }
 }
